When a table definition is imported from XML, a label whose text starts with SQLSTRING and ends with another field's name should be stored with that other label's new ID. Today this works only if the other label comes earlier in the list; otherwise the raw text is stored. When several names fit, the first one wins, so a reference to GroupCode can end up pointing at Code. A file with several labels and no ValueNStringType column fails partway. References should resolve in either direction, prefer the longest fitting name, and files without that column should import.

The import walks the labels once. After each insert into table 34 it reads the new ID and scans the rows that follow, overwriting any ValueNStringType text that starts with SQLSTRING and ends with the current field name. The rewritten text is then picked up when that later row is inserted in its turn. The mechanism therefore only ever looks ahead from a label that already has an ID, and a label that points further down the list is written before its target exists.

Take two labels, txt_City with the text "SQLSTRING Region" and then txt_Region, and suppose they receive IDs 57 and 58. Today City goes in with its literal text. The scan after City checks only whether Region's text ends with City, and the scan after Region has no rows left to check. Nothing ever returns to row 57, so the reference is lost and nothing signals it. The order of labels in the XML decides whether the import is right, which is not something the author of a definition should have to think about.

The second weakness is in which label gets chosen. With txt_Code as 57, txt_GroupCode as 58 and a third label whose text is "SQLSTRING GroupCode", the scan after Code already succeeds, because GroupCode ends with Code. The text becomes 57, it no longer starts with SQLSTRING, and the scan after GroupCode passes it by. The third label is tied to the wrong field. Once references can reach in both directions there are more candidate names for every text but the last label's, so leaving this rule alone would make wrong matches more likely.

The third weakness is the column itself. The insert respects hasNString, but the scan reads nextRow["ValueNStringType"] without asking. If the XML carries no such column and there are at least two labels, the indexer throws an ArgumentException right after the first label is stored. A single label escapes only because the scan has nothing to visit. Any reference lookup has to sit behind the same flag as the insert.

I want to separate the question of which label is meant from the question of what its ID is. The first can be answered from the labels alone, before anything is written, provided all field names are known. So I gather the names into an array up front and let a small helper, FindReferencedLabel, return the index of the label a text refers to, or -1. The IDs go into a parallel array as the inserts happen.

With that in hand, the insert has two cases. If the target is earlier, its ID is already known and goes straight into the inserted row, which gives the same stored value as today for an unambiguous reference. If the target is later, the row first goes in with its text, and a short loop after all the inserts saves the target's ID over it. In the City example the target index is 1 against a label index of 0, so row 57 ends up holding 58. In the GroupCode example the target is index 1 for label index 2, so 58 is inserted directly.

I considered inserting every label with its raw text and fixing all references afterwards. It is a little shorter, but it sends texts to the database that are replaced before the insert today, and it adds an update for each reference that already works. Reordering the labels so that targets come first is worse: it would change the order in which IDs are handed out, and two labels that refer to each other have no valid order at all.

For the choice of name, the helper keeps the longest one that the text ends with. Requiring a separator before the name would be stricter, but nothing here defines what stands between SQLSTRING and the name, so a stricter rule might drop references that resolve now. Longest match never does that for a real name. A text ending in UnitPrice still resolves to Price when no UnitPrice label exists, just as it can today. When two labels share the same name, the first in the list wins, because a later one must be strictly longer to replace it.

Two small cases follow from starting the best length at zero and skipping the label's own index. A PropertyName such as "txt_" yields an empty name, and every string ends with the empty string, so today such a label captures every SQLSTRING text after it. In the new search an empty name is never longer than zero and cannot match. A label whose text ends with its own name does not refer to itself, which is also how the present scan behaves, since it begins at the following row.

Collecting names early has one side effect. The name comes from Split('_')[1], which throws when PropertyName has no underscore. That failure still happens with the same exception, but now before any label is inserted rather than after the ones that precede the bad entry. I see that as harmless, since fewer orphaned rows remain. I also correct the comment on the name: it claims everything after the first underscore, whereas the second piece of the split stops at the next underscore, and values are matched on that piece.

The final loop needs no separate check for the missing column. Its target array then stays at zero, and zero is never greater than a label index; neither is -1. The save passes only digits as the value and finds the row by its ID, so quoting is probably no concern, though it is worth confirming that SaveValue writes a numeric string to this column as the insert does. If an import breaks off before that loop, a reference to a later label keeps its text, which is what it holds today anyway.

A test should import City before Region and expect Region's ID in City's row, then swap them and expect the same link. It should cover Code, GroupCode and a label that refers to GroupCode, a text that fits no label and stays as written, and two labels without the ValueNStringType column. The caller that passes the child nodes and FrmTypeID needs no change, since the signature stays as it is.

@@ -2,7 +2,8 @@
  * Imports a table definition from three XML node groups: a header, a set of field labels and a set
  * of field values. The header row goes into table 33 under a new GUID. Each label row then goes
  * into table 34 with that GUID, and its matching values go into table 35 keyed by the label's new
- * ID. Before any insert, the user can rename the table or cancel.
+ * ID. A label whose text refers to another label is stored with that label's ID, wherever the two
+ * stand in the list. Before any insert, the user can rename the table or cancel.
  */
 using System;
 using System.Data;
@@ -13,6 +14,30 @@
 {
     public static partial class DatabaseVoids
     {
+        // Returns the index of the label that the given label's text refers to, or -1 if there is
+        // none. A reference starts with "SQLSTRING" and ends with the field name of another label.
+        // If several names fit, the longest one is meant, so "SQLSTRING ... GroupCode" refers to
+        // GroupCode and not to Code. Among equal names the first in the list is taken.
+        private static int FindReferencedLabel(DataTable dtLabels, string[] labelNames, int labelIndex)
+        {
+            string labelText = Functions.CString(dtLabels.Rows[labelIndex]["ValueNStringType"]).ToUpper();
+            if (!labelText.StartsWith("SQLSTRING")) return -1;
+            labelText = labelText.Trim();
+
+            int targetIndex = -1;
+            int targetLength = 0;
+            for (int i = 0; i < labelNames.Length; i++)
+            {
+                if (i == labelIndex || labelNames[i].Length <= targetLength) continue;
+                if (labelText.EndsWith(labelNames[i].ToUpper()))
+                {
+                    targetIndex = i;
+                    targetLength = labelNames[i].Length;
+                }
+            }
+            return targetIndex;
+        }
+
         private static void ImportXmlTable(XmlNodeList node1, string caption)
         {
         	DataTable dttab;
@@ -45,12 +70,20 @@
             string strValues = "";
             int sourceIndex = 0;
             bool hasNString = dtLabels.Columns.IndexOf("ValueNStringType") > -1;
+            // These arrays run parallel to the label rows: the field name, the index of the label
+            // referred to, and the new ID in table 34.
+            string[] labelNames = new string[dtLabels.Rows.Count];
+            int[] labelTargets = new int[dtLabels.Rows.Count];
+            int[] labelIds = new int[dtLabels.Rows.Count];
+            // The field name is the part of PropertyName between the first underscore and the
+            // next one, if any, so "txt_Price" gives "Price".
+            for (int i = 0; i < labelNames.Length; i++)
+                labelNames[i] = Functions.CString(dtLabels.Rows[i]["PropertyName"]).Split('_')[1];
             for (int labelIndex = 0; labelIndex < dtLabels.Rows.Count; labelIndex++)
             {
                 DataRow labelRow = dtLabels.Rows[labelIndex];
-                // The field name is the part of PropertyName after the first underscore, so
-                // "txt_Price" gives "Price". Values are matched on this name.
-                strFNames = Functions.CString(labelRow["PropertyName"]).Split('_')[1];
+                // Values are matched on this name.
+                strFNames = labelNames[labelIndex];
                 strFieldNames = "TableName,FieldName, FieldSource";
 
                 strValues = "'" + groupId + "'," +
@@ -59,24 +92,21 @@
                 if (hasNString)
                 {
                     strFieldNames = strFieldNames + ",ValueNStringType";
-                    strValues = strValues + ",'" + Functions.CString(labelRow["ValueNStringType"]).Replace("'", "''") + "'";
+                    // An earlier label already has its ID, so the reference is replaced here. A
+                    // reference to a later label keeps its text until all labels are inserted.
+                    string labelText = Functions.CString(labelRow["ValueNStringType"]);
+                    int targetIndex = FindReferencedLabel(dtLabels, labelNames, labelIndex);
+                    labelTargets[labelIndex] = targetIndex;
+                    if (targetIndex > -1 && targetIndex < labelIndex)
+                        labelText = labelIds[targetIndex].ToString();
+                    strValues = strValues + ",'" + labelText.Replace("'", "''") + "'";
                 }
                 Functions.InsertValues(34, strFieldNames, strValues, true);
                 // The new label's ID is taken as the largest ID in table 34, right after the
                 // insert.
                 sourceIndex = (int)Functions.GetNumber("SELECT MAX(ID) FROM 34", DataAccessingType.Scalar);
 
-                // Later labels whose ValueNStringType starts with "SQLSTRING" and ends with this
-                // field name get that text replaced by the new ID. For example, "SQLSTRING ...
-                // Price" becomes 57. Only labels later in the list can refer to an earlier one
-                // this way.
-                for (int nextIndex = labelIndex + 1; nextIndex < dtLabels.Rows.Count; nextIndex++)
-                {
-                    DataRow nextRow = dtLabels.Rows[nextIndex];
-                    if (Functions.CString(nextRow["ValueNStringType"]).ToUpper().StartsWith("SQLSTRING") &&
-                        Functions.CString(nextRow["ValueNStringType"]).Trim().ToUpper().EndsWith(strFNames.ToUpper()))
-                        nextRow["ValueNStringType"] = sourceIndex;
-                }
+                labelIds[labelIndex] = sourceIndex;
 
                 if (hasCond)
                 {
@@ -105,6 +135,14 @@
                                            , true);
                 }
             }
+
+            // Every label has its ID now, so the references to later labels can be replaced too.
+            for (int labelIndex = 0; labelIndex < labelTargets.Length; labelIndex++)
+            {
+                if (labelTargets[labelIndex] > labelIndex)
+                    Functions.SaveValue(labelIds[labelTargets[labelIndex]].ToString(), 34, "ValueNStringType",
+                                        "ID = " + labelIds[labelIndex].ToString());
+            }
         }
     }
 }
